The add-product dialog repeats the same warning box setup, with the same title, button, icon and leading blank lines, for each problem it reports. Define that presentation in one place so the warnings cannot drift apart, while users keep seeing exactly the same messages and behaviour.

TrySubmit warns the user in three situations: no barcode entered, a barcode that matches no product, and an InvalidOperationException from AddFavorite. Each one calls ThemedMB.ShowFromWinForms with six arguments, and only the message differs. The owner _salesPage, the two leading newlines, the translated "Uyarı!" title, the OK button, the exclamation icon and the final true are spelled out every time. Two of the calls are spread over seven lines and the third is squeezed onto one, so it is not obvious that they are meant to match, and a change to the look of the warnings has to be made three times.

I want one private method that takes the message and owns everything else. The message has to arrive ready to display. Moving the checkAndTranslate call for the message inside as well would shorten two callers, but the favourites path shows ex.Message unchanged, and it would then pass through translation for the first time. So the two fixed texts are still translated where they are used, and only the title is translated in the shared method.

I also keep focus handling out of it. The empty-input path focuses the box, the unknown-barcode path clears it before focusing, and the favourites path simply returns. Folding those steps in would either change one of them or need flags that obscure a small method.

With an input of three spaces, raw becomes an empty string and the box shows two newlines followed by the translated missing-barcode text; the new method builds the same string from the same parts. If AddFavorite throws with the message "X", the box text is "\n\nX" both before and after. Callers of ShowDialogFromWinForms are unaffected, since its signature stays as it is. A check should pin down the text, title and icon for all three paths, and that the exception message reaches the box untranslated.

@@ -103,6 +103,12 @@
             TrySubmit();
         }
 
+        // The message is shown as passed, so fixed texts must be translated by the caller.
+        private void ShowWarning(string message)
+        {
+            ThemedMB.ShowFromWinForms(_salesPage, "\n\n" + message, MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, MessageBoxImage.Exclamation, true);
+        }
+
         private void TrySubmit()
         {
             // Trimming means whitespace-only input counts as empty and produces the
@@ -110,13 +116,7 @@
             var raw = txtBarcode.Text.Trim();
             if (string.IsNullOrEmpty(raw))
             {
-                ThemedMB.ShowFromWinForms(
-                    _salesPage,
-                    "\n\n" + MelsaFen.utils.TranslateHelper.checkAndTranslate("Ürün barkodu girilmemiş! Lütfen hızlı satışa eklemek istediğiniz ürünün barkod numarasını giriniz."),
-                    MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation,
-                    true);
+                ShowWarning(MelsaFen.utils.TranslateHelper.checkAndTranslate("Ürün barkodu girilmemiş! Lütfen hızlı satışa eklemek istediğiniz ürünün barkod numarasını giriniz."));
                 txtBarcode.Focus();
                 return;
             }
@@ -124,13 +124,7 @@
             var product = _dbo.GetProduct(raw.ToUpperInvariant());
             if (product == null)
             {
-                ThemedMB.ShowFromWinForms(
-                    _salesPage,
-                    "\n\n" + MelsaFen.utils.TranslateHelper.checkAndTranslate("Girmiş olduğunuz ürün barkodu bulunamadı!"),
-                    MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation,
-                    true);
+                ShowWarning(MelsaFen.utils.TranslateHelper.checkAndTranslate("Girmiş olduğunuz ürün barkodu bulunamadı!"));
                 // Clears the unknown barcode so the next scan or entry starts from an empty box.
                 txtBarcode.Text = string.Empty;
                 txtBarcode.Focus();
@@ -147,7 +141,7 @@
                 {
                     // The exception message is shown unchanged, so its wording comes from
                     // AddFavorite.
-                    ThemedMB.ShowFromWinForms(_salesPage, "\n\n" + ex.Message, MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButton.OK, MessageBoxImage.Exclamation, true);
+                    ShowWarning(ex.Message);
                     return;
                 }
                 _salesPage?.refreshQuickSales();
